The text checks in CVoipSettingsSYSTEM turn down values over a fixed length, but they are protected and answer only true or false. Code that fills in these settings, such as an entry form, cannot learn the longest allowed text and has to repeat the number itself. Let callers ask for it without an instance, through GetMaxTextLength(settingName). It should cover SYSTEM_TLS_LOCAL_CERT, SYSTEM_VOIP_CFG_URL, SYSTEM_VOIP_CFG_USERNAME, SYSTEM_VOIP_CFG_PASSWORD, RmrLabel and RmrType, and give null for any other name. The reported limit and the enforced one must not be able to drift apart. What the checks accept stays the same.

The six text checks all have the same shape: the value fails when it is null or when its Length is above a number written straight into the condition. For SYSTEM_TLS_LOCAL_CERT, SYSTEM_VOIP_CFG_URL, SYSTEM_VOIP_CFG_USERNAME and SYSTEM_VOIP_CFG_PASSWORD that number is 270. For RmrLabel and RmrType it is 255. The methods are protected and return a bool, so the number itself never leaves the class.

That is awkward for anyone who supplies these values. An entry form wants to cap the field before the user types too much, or say how long the text may be. Today its author has to read the condition and copy 270 or 255 into the form. Nothing ties that copy to the check, so if one of them moves, the form either blocks text that is fine or lets through text that the class then rejects.

An example shows the gap. A 271-character SYSTEM_VOIP_CFG_URL makes IsValidSYSTEM_VOIP_CFG_URL return false, and that is all a caller could ever get back: not that length is the reason, nor that one character fewer would do. With the new method, GetMaxTextLength("SYSTEM_VOIP_CFG_URL") returns 270 beforehand. The check itself still returns false for 271 characters and true for 270.

A second example shows why the answer has to depend on the setting. A 260-character text passes as SYSTEM_VOIP_CFG_USERNAME but fails as RmrLabel, because 260 lies between the two limits. The lookup gives 270 for the first name and 255 for the second, which matches what the checks do now. A single number for the whole class would be wrong for one group or the other.

I look the limit up by setting name because the class already talks about its settings that way. OnPropertyChanged is called with names such as "SYSTEM_LOG_RVSIP_CORE_TM", so a form that binds to these settings most likely has the name at hand. The method is static, since the limits do not depend on any values held by an object and a form may want them before it has one.

The obvious alternative is a public constant per setting. It is shorter, but a public const is copied into every assembly that compiles against it, so a dependent assembly that is not rebuilt would go on using an old number. That is the same drift I want to remove, only better hidden. Keeping the constants private and publishing a method means the value is read from this class at run time.

To make the reported and enforced limits one thing, the conditions have to use the same constants as the lookup. MaxLengthCfgText holds 270 and MaxLengthRmrText holds 255, and each of the six conditions compares against one of them in place of its literal. If the lookup had its own copy of the numbers, I would only be moving the duplication from the form into the class. Two constants are enough, because the existing comment already describes the URL, user name and password checks as sharing the certificate's limit.

For a name the method does not cover I return null through an int? result. Returning -1 would invite someone to hand it to a control as a length, and 0 would read as "no text allowed". Throwing seems too harsh for a form that walks through all settings, numeric ones included. Null makes the caller decide, and the doc comment says that it means no limit is known here, not that any length is allowed. The class has further text settings whose checks probably sit elsewhere with limits of their own, so I should not guess at those.

A few edges follow from the switch. A null setting name falls to the default branch and gives null without an exception. Matching is exact, so "rmrlabel" in lower case also gives null; that suits property names, which are case-sensitive in C# anyway. Lengths are counted as string.Length counts them, in UTF-16 units, because that is what the conditions compare. A symbol that takes a surrogate pair uses two of the 270, and I say so in the comment.

For existing callers nothing moves. The checks keep their names, parameters and protected access, and the code that calls them with newValue gets the same answer for every input. Null still fails, empty text still passes, and the greater-than comparison keeps the limit itself valid. I leave the Length < 0 test alone: it can never be true, but removing it has nothing to do with this need.

Two comments need attention. The summary above the certificate check spells out 270 twice, which would become one more copy to keep in step, so it refers to MaxLengthCfgText instead. The header comment describes the text checks as having a fixed length, and that is the natural spot to mention that GetMaxTextLength reports it. The remark above the password condition, that only the length is checked, remains true as it stands.

A test should pin the lookup to the checks and not merely to the numbers. For each of the six names, a small derived class can expose the protected check, build a text of exactly the reported length and expect true, then add one character and expect false. Beyond that I want the plain values, 270 for the four and 255 for the two, and null for an uncovered name such as "SYSTEM_VOIP_CFG_ENABLE", for a wrongly cased name and for a null name.

@@ -2,8 +2,9 @@
  * Declares the private value struct behind a VoIP system-settings object, along with length and
  * range checks for its last settings and its change-notification event. Each validator only
  * returns true or false and changes no state. Text checks reject null and anything over a fixed
- * length, and byte checks accept only 0 or 1. OnPropertyChanged raises PropertyChanged only when a
- * handler is attached and the _SendNotification flag is set.
+ * length, which GetMaxTextLength reports by setting name, and byte checks accept only 0 or 1.
+ * OnPropertyChanged raises PropertyChanged only when a handler is attached and the
+ * _SendNotification flag is set.
  */
 using System;
 using System.ComponentModel;
@@ -151,14 +152,55 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// Null, or text over 270 characters, fails and empty text passes. The URL, user name and
-		/// password checks below use the same 270 limit.
+		#region Text limits
+		/// <summary>
+		/// Longest text that the SYSTEM_TLS_LOCAL_CERT check and the SYSTEM_VOIP_CFG URL, user name
+		/// and password checks accept.
+		/// </summary>
+		private const int MaxLengthCfgText = 270;
+		/// <summary>
+		/// Longest text that the RmrLabel and RmrType checks accept.
+		/// </summary>
+		private const int MaxLengthRmrText = 255;
+
+		/// <summary>
+		/// Tells callers how long a text setting may be, so that they need not repeat the number.
+		/// The checks below compare against the same constants. Lengths are counted as
+		/// string.Length counts them, so a surrogate pair takes two.
+		/// </summary>
+		/// <param name="settingName">
+		/// Name of the setting, spelled exactly like the property, for example "RmrLabel".
+		/// </param>
+		/// <returns>
+		/// The longest accepted length, or null when no text limit is known here for that name. Null
+		/// does not mean that any length is accepted.
+		/// </returns>
+		public static int? GetMaxTextLength(string settingName)
+		{
+			switch (settingName)
+			{
+				case "SYSTEM_TLS_LOCAL_CERT":
+				case "SYSTEM_VOIP_CFG_URL":
+				case "SYSTEM_VOIP_CFG_USERNAME":
+				case "SYSTEM_VOIP_CFG_PASSWORD":
+					return MaxLengthCfgText;
+				case "RmrLabel":
+				case "RmrType":
+					return MaxLengthRmrText;
+				default:
+					return null;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Null, or text over MaxLengthCfgText characters, fails and empty text passes. The URL, user
+		/// name and password checks below use the same limit.
 		/// </summary>
 		protected bool IsValidSYSTEM_TLS_LOCAL_CERT(string system_tls_local_cert)
 		{
 			bool  bIsValid = true;
-			if (system_tls_local_cert == null || system_tls_local_cert.Length < 0 || system_tls_local_cert.Length > 270)
+			if (system_tls_local_cert == null || system_tls_local_cert.Length < 0 || system_tls_local_cert.Length > MaxLengthCfgText)
 			{
 				bIsValid = false;
 			}
@@ -184,7 +226,7 @@
 		protected bool IsValidSYSTEM_VOIP_CFG_URL(string system_voip_cfg_url)
 		{
 			bool  bIsValid = true;
-			if (system_voip_cfg_url == null || system_voip_cfg_url.Length < 0 || system_voip_cfg_url.Length > 270)
+			if (system_voip_cfg_url == null || system_voip_cfg_url.Length < 0 || system_voip_cfg_url.Length > MaxLengthCfgText)
 			{
 				bIsValid = false;
 			}
@@ -193,7 +235,7 @@
 		protected bool IsValidSYSTEM_VOIP_CFG_USERNAME(string system_voip_cfg_username)
 		{
 			bool  bIsValid = true;
-			if (system_voip_cfg_username == null || system_voip_cfg_username.Length < 0 || system_voip_cfg_username.Length > 270)
+			if (system_voip_cfg_username == null || system_voip_cfg_username.Length < 0 || system_voip_cfg_username.Length > MaxLengthCfgText)
 			{
 				bIsValid = false;
 			}
@@ -203,7 +245,7 @@
 		{
 			bool  bIsValid = true;
 			// Only the length is checked; the characters themselves are not inspected.
-			if (system_voip_cfg_password == null || system_voip_cfg_password.Length < 0 || system_voip_cfg_password.Length > 270)
+			if (system_voip_cfg_password == null || system_voip_cfg_password.Length < 0 || system_voip_cfg_password.Length > MaxLengthCfgText)
 			{
 				bIsValid = false;
 			}
@@ -248,7 +290,7 @@
 		protected bool IsValidRmrLabel(string rmrlabel)
 		{
 			bool  bIsValid = true;
-			if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
+			if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > MaxLengthRmrText)
 			{
 				bIsValid = false;
 			}
@@ -257,7 +299,7 @@
 		protected bool IsValidRmrType(string rmrtype)
 		{
 			bool  bIsValid = true;
-			if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > 255)
+			if (rmrtype == null || rmrtype.Length < 0 || rmrtype.Length > MaxLengthRmrText)
 			{
 				bIsValid = false;
 			}
